The rule that only the first error-log failure dialog appears per ErrorHandler instance is copied in three catch blocks. Changing that rule means editing all three, and they could drift apart. It should live in one place. Texts, captions and return values must stay exactly as they are.

The throttle is written out three times. The outer catch of LogException, the UnauthorizedAccessException catch and the general catch of WriteToBackingStore each test fileAccessErrorDisplayed, set it to true and call MessageBox.Show with OK and Error. Only the text and the caption differ. The permission catch uses a fixed sentence with the caption "Error Writing to the Error Log". The other two show the exception's Message with "Error Writing to ErrorLog.". The flag is the single piece of state shared by both public methods, so the rule around it is this class's own logic, and right now it is spelled three ways.

I want one private method that takes the text and the caption and contains the check, the set and the call. Each catch then becomes one call. I considered also merging the two captions, since they clearly mean the same thing. That would change text the user sees, so I pass each caption through unchanged. The buttons and icon are the same in all three blocks, so the helper can fix them rather than take them as parameters. The returns of false in WriteToBackingStore stay in the catch blocks. Only the dialog part moves, so the method's result does not depend on the helper.

Behaviour has to stay the same in every case. Suppose the log file is read-only. The first LogException on an instance reaches the permission catch, shows "There was an error writing to the Error Log. You do not have permission to write to the file.", sets the flag and returns false. LogException then goes on to its own dialog. A second WriteToBackingStore call on that same instance shows nothing and returns false, both before and after the change. A fresh ErrorHandler, which is how most callers use it, starts with the flag clear and shows the box again. A direct WriteToBackingStore call like the cancelled-update note goes through the same helper, so it is throttled as before.

A test should use one instance and cause two write failures. It should check that only the first produces a dialog and that both return false. It should also check that a new instance produces a dialog again. The test needs a way to observe or stub MessageBox.Show.

@@ -157,11 +157,19 @@
             {
                 // Any failure outside the nested catches ends up here. The flag keeps this
                 // fallback box to one per instance.
-                if (!fileAccessErrorDisplayed)
-                {
-                    fileAccessErrorDisplayed = true;
-                    MessageBox.Show(ex.Message, "Error Writing to ErrorLog.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                ShowLogFailureOnce(ex.Message, "Error Writing to ErrorLog.");
+            }
+        }
+
+        /// <summary>
+        /// Shows a log-failure message box unless this instance has already shown one.
+        /// </summary>
+        private void ShowLogFailureOnce(string text, string caption)
+        {
+            if (!fileAccessErrorDisplayed)
+            {
+                fileAccessErrorDisplayed = true;
+                MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -191,20 +199,12 @@
                 catch (UnauthorizedAccessException)
                 {
                     // Only the first failure is shown; every failure returns false.
-                    if (!fileAccessErrorDisplayed)
-                    {
-                        fileAccessErrorDisplayed = true;
-                        MessageBox.Show("There was an error writing to the Error Log.  You do not have permission to write to the file.", "Error Writing to the Error Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    ShowLogFailureOnce("There was an error writing to the Error Log.  You do not have permission to write to the file.", "Error Writing to the Error Log");
                     return false;
                 }
                 catch (Exception e)
                 {
-                    if (!fileAccessErrorDisplayed)
-                    {
-                        fileAccessErrorDisplayed = true;
-                        MessageBox.Show(e.Message, "Error Writing to ErrorLog.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    ShowLogFailureOnce(e.Message, "Error Writing to ErrorLog.");
                     return false;
                 }
 
